The writers for the FTP settings and the transfer settings each spell out their field assignments twice: once for the values of a fresh default object and once for the values of the source. The two lists have to be kept in step by hand. If a field is added to the source list only, a null source leaves whatever was in memory; if it is added to the default list only, the user's value is silently dropped. Each block's fields should be listed in one place. The bytes written, their order and the handling of a null source must stay as they are.

Both writers in question work in two passes. The FTP `ToStruct` builds a default `FtpData`, copies its server name, user name, password, directory and mode into the struct, disposes the object if it can be disposed, and then, when `src` is not null, copies the same five values again from `src`. The transfer `ToStruct` does the same with the enable byte, the nested FTP block, the timeout and the retry value. I want to keep the two-pass idea, because it is what gives a null source defined contents. What I don't want is each list of fields written out twice.

The duplication matters because nothing ties the two lists together. A field present only in the `src` list is never filled when `src` is null, so the struct keeps whatever the memory held before. A field present only in the default list always ends up with its default, and the value in `src` is lost without any error. Both slips compile cleanly. The lists agree at the moment, so this is not a bug today, but it is a trap for whoever next touches these structs.

The two copies also differ in small ways that cost reading time. The FTP writer takes the address of `szDir` into `p3` so that the second pass can reuse it, while the other three strings simply take the address in place each time. The transfer writer keeps `&s->stFtpData` in `p2` for the same reason. Neither local does anything beyond linking the two passes, and a comment is spent on explaining one of them. Once the fields are listed once, both locals have no purpose and can go.

My approach is one private method per block that takes the struct pointer and a data object and writes the fields. `WriteFtpFieldsVer5` covers the FTP block and `WriteLoggingForwardFieldsVer5` covers the transfer block. Each `ToStruct` calls its method with the default object and then, inside the existing null check, with `src`. The `Ver5` suffix says which struct family the method belongs to, which seems worth having in a partial class that handles several file versions. I still have to check that no other part of `Module1` already uses these names.

I considered dropping the defaults pass and writing just once from `src ?? data`. It would be shorter, and for ordinary values the final bytes would probably match. But it changes what happens in between: today the defaults are already in the struct before anything is read from `src`, and I can't tell from these lines whether `WriteString` touches its buffer for every input, a null string in particular. If it leaves the buffer alone in some case, the default text survives today and would not survive a single pass. Keeping both passes avoids having to settle that question.

Another possibility is to have `ToStruct` call itself with the default object in place of the first pass. That recurses without end unless a flag is added, and a flag on an overload that others may call is worse than a small private method. A generic writer shared by both blocks makes no sense either, since the fields have nothing in common.

Order needs some care. In the transfer writer the nested FTP block is read from `data.FtpSetting` before `data` is disposed, and the new call sits in the same spot, ahead of the `IDisposable` check. I keep a short comment there, because the dependency is less obvious once the read happens inside another method. Within each method the assignments follow the present order: enable byte, FTP block, timeout, retry for the transfer block, and server, user, password, directory, mode for the FTP block. The nested block must still go through the FTP `ToStruct` rather than straight to `WriteFtpFieldsVer5`, because only the former copes with a null `FtpSetting`.

Take a transfer source with `BTransferEnable` true, `ITimeOut` 30, `IRetryTime` 3 and a null `FtpSetting`. Under the present lines the defaults go in first, then `ucTransferEnable` becomes 1, the nested FTP block is written from a default `FtpData` with its own second pass skipped, `iTimeOut` becomes 30 and `iRetryTime` becomes 3. Under the new lines the second call performs exactly those four steps, so the struct ends up with the same 1, default FTP block, 30 and 3. With a null transfer source, both versions stop after the defaults.

Callers should see no difference. The signatures and return values of both `ToStruct` overloads stay, and they still hand back the pointer they were given. I know that `WriteString` is called from the file-handling code outside this class and that a `Ver5` converter calls `ToData` on the transfer struct; neither of those members is involved here. Since the stored layout belongs to saved project files, no field changes its type, cast or meaning.

A test worth having fills the struct memory with a non-zero pattern, writes a null source, and checks that every field equals that of a fresh default object. A second one writes a source whose values all differ from the defaults, for both blocks, and checks each field against the source. A third uses the null `FtpSetting` case above and checks that the nested block holds defaults while the timeout and retry come from the source. Together they pin down both passes, and they would pass against the present code as well, which is what I want from a refactor.

@@ -282,20 +282,26 @@
 
         #region FTP設定
         /// <summary>
-        /// Writes FTP settings. Unlike the logging-setting writer, a null `src` is not marked
-        /// unused: the struct simply keeps the default values written first.
-        /// </summary>
-        internal unsafe static GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._FTPDATA* ToStruct(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._FTPDATA* s, GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.FtpData src)
-        {
-            GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.FtpData data = new GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.FtpData();
+        /// Writes the FTP fields from `data`. The FTP `ToStruct` calls it once for the defaults and
+        /// once for `src`, so both passes always cover the same fields.
+        /// </summary>
+        private unsafe static void WriteFtpFieldsVer5(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._FTPDATA* s, GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.FtpData data)
+        {
             WriteString(&s->szServerName, data.StrFtpServerName);
             WriteString(&s->szUserName, data.StrLoginUserName);
             WriteString(&s->szPassword, data.StrLoginPassword);
-            // The directory field's address is kept in `p3` so that the `src` pass writes into the
-            // same buffer.
-            var p3 = &s->szDir;
-            WriteString(p3, data.StrDirectry);
+            WriteString(&s->szDir, data.StrDirectry);
             s->enType = (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._FTPMODE_TYPE)data.FtpModeType;
+        }
+
+        /// <summary>
+        /// Writes FTP settings. Unlike the logging-setting writer, a null `src` is not marked
+        /// unused: the struct simply keeps the default values written first.
+        /// </summary>
+        internal unsafe static GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._FTPDATA* ToStruct(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._FTPDATA* s, GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.FtpData src)
+        {
+            GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.FtpData data = new GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.FtpData();
+            WriteFtpFieldsVer5(s, data);
             // The default object is disposed only if it implements `IDisposable`, and only after
             // all its values have been copied into the struct.
             IDisposable disposable = data as IDisposable;
@@ -307,11 +313,7 @@
             // With a non-null `src`, each field written from the defaults is overwritten.
             if (src != null)
             {
-                WriteString(&s->szServerName, src.StrFtpServerName);
-                WriteString(&s->szUserName, src.StrLoginUserName);
-                WriteString(&s->szPassword, src.StrLoginPassword);
-                WriteString(p3, src.StrDirectry);
-                s->enType = (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._FTPMODE_TYPE)src.FtpModeType;
+                WriteFtpFieldsVer5(s, src);
             }
             return s;
         }
@@ -334,6 +336,20 @@
 
         #region Backup/Restore設定
         /// <summary>
+        /// Writes the transfer fields from `data`, including the nested FTP block. The transfer
+        /// `ToStruct` calls it once for the defaults and once for `src`.
+        /// </summary>
+        private unsafe static void WriteLoggingForwardFieldsVer5(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._LOGGINGFORWARDSETTING* s, GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingForwardSetting data)
+        {
+            s->ucTransferEnable = (byte)(data.BTransferEnable ? 1 : 0);
+            // A null `data.FtpSetting` gives the nested FTP block its defaults, because the FTP
+            // writer skips its `src` pass on null.
+            ToStruct(&s->stFtpData, data.FtpSetting);
+            s->iTimeOut = data.ITimeOut;
+            s->iRetryTime = data.IRetryTime;
+        }
+
+        /// <summary>
         /// Writes transfer settings, including the nested FTP block, with the same
         /// defaults-then-`src` pattern as the FTP writer. A null `src` leaves the defaults in
         /// place.
@@ -341,14 +357,8 @@
         internal unsafe static GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._LOGGINGFORWARDSETTING* ToStruct(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5._LOGGINGFORWARDSETTING* s, GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingForwardSetting src)
         {
             GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingForwardSetting data = new GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingForwardSetting();
-            s->ucTransferEnable = (byte)(data.BTransferEnable ? 1 : 0);
-            var p2 = &s->stFtpData;
-            // The nested FTP defaults are written through the FTP `ToStruct` overload before
-            // `data` is disposed below, so `data.FtpSetting` is read while `data` is still
-            // undisposed.
-            ToStruct(p2, data.FtpSetting);
-            s->iTimeOut  = data.ITimeOut;
-            s->iRetryTime = data.IRetryTime;
+            // This also reads `data.FtpSetting`, so it has to run before `data` is disposed below.
+            WriteLoggingForwardFieldsVer5(s, data);
             IDisposable disposable = data as IDisposable;
             if (disposable != null)
             {
@@ -357,12 +367,7 @@
 
             if (src != null)
             {
-                s->ucTransferEnable = (byte)(src.BTransferEnable ? 1 : 0);
-                // A null `src.FtpSetting` leaves the nested FTP block with its defaults, because
-                // the FTP writer skips its `src` pass on null.
-                ToStruct(p2, src.FtpSetting);
-                s->iTimeOut = src.ITimeOut;
-                s->iRetryTime = src.IRetryTime;
+                WriteLoggingForwardFieldsVer5(s, src);
             }
             return s;
         }
